An explosion only starts its shut-off timer when the first player or agent enters it. If an explosion catches nobody, its sphere collider stays live indefinitely, and anyone who walks into that spot later is blasted and stunned.

A body with several colliders also raises a trigger entry for each one, so it is pushed and stunned several times by one blast.

Each explosion should have one short blast window that opens when the explosion appears and closes on its own, even if nothing was hit. Each player or agent should be pushed at most once per explosion.

Today the blast window is tied to hits rather than to the explosion itself. OnTriggerEnter filters on the "Player" and "Agent" tags, works out the push and the stun, and only then calls StartCoroutine(BombDelay()). BombDelay waits 0.1 seconds and disables the SphereCollider. The header comment says as much: the first entry schedules the collider off. Nothing else ever calls BombDelay.

That leaves two problems. The first is an explosion that misses everyone. The bomb and splash code probably create these explosions when their countdowns run out. If nobody overlaps the sphere at that moment, the coroutine never starts and the collider never turns off. A player who strolls through five seconds later still triggers the full effect. On entry the distance is roughly at the edge. Suppose it is 1.9 against an explosionRadius of 2.0. Then multiple is 1 − 0.95 = 0.05, forceSpeed is 5 × 0.05 + 3 = 3.25, and the player is stunned by a blast that happened long ago.

The second problem is repeated hits. Every qualifying entry calls StartCoroutine again, so a busy explosion runs several redundant timers. The window is measured from the first hit, not from the moment of the explosion. Worse, nothing records who was already hit. Unity raises OnTriggerEnter once per collider, so a character with two colliders on the tagged object gets the velocity added twice and SetStunning called twice. At 0.5 from the centre multiple is 0.75 and forceSpeed is 6.75. Two colliders double that to an effective 13.5 along forceDirection, where one push was clearly intended.

The fix is to make the window a property of the explosion. I start BombDelay once in Start, so the countdown runs from the moment the explosion exists whether or not anything is hit. I drop the call from OnTriggerEnter.

I also considered keeping the call there and guarding it with a "started" flag. That only removes the redundant coroutines. It still leaves the miss case open, because an explosion that hits nothing never reaches that line. Starting from Start covers both cases with one line in the right place.

The 0.1 moves into a blastDuration field next to explosionRadius and explosionSpeed. That way the window length sits with the other tuning values instead of being buried in the coroutine.

For the double hits I keep a HashSet<GameObject> of bodies already handled. The file already imports System.Collections.Generic, so no new import is needed.

I key the set on other.gameObject. That is the same object the tag check, GetComponent<Rigidbody> and the stun calls already use. So "once" means once per body that actually receives the push. The check goes inside the tag branch, before any force is computed. HashSet.Add returns false for a repeat, and that is the test. A repeat gets a short log line in the same style as the existing Debug.Log calls and returns without touching velocity or stun.

One ordering detail: I don't know for certain that Start always runs before the first physics callback on a freshly instantiated object. So the open flag starts as true in its field initialiser rather than being set in Start. BombDelay sets blastOpen to false just before it disables the collider. OnTriggerEnter returns early when the flag is false. That costs one bool and means no entry slips through once the window is over.

Objects already inside the sphere when it appears still get their OnTriggerEnter in the first physics step. Those steps fall well inside 0.1 seconds, so the usual case of a bomb exploding under someone behaves exactly as before.

The force formula, the 3.0 floor, the 0.5 upward component, getDirection and the stun calls are untouched. The header comment no longer matches, so I rewrite its last sentences. They now say the window opens when the explosion starts, the collider switches off blastDuration seconds later regardless of hits, and each body is pushed at most once.

A test should pin down four things. First, an explosion spawned with no one in range has its SphereCollider disabled after about 0.1 seconds. Second, a tagged object entering after that gets no velocity change and no stun. Third, an agent with two colliders at 0.5 from the centre gains exactly 6.75 times forceDirection, not twice that. Fourth, two different players in range are each pushed once.

@@ -1,8 +1,11 @@
 /*
  * Explosion trigger that pushes players and agents away from its centre and stuns them. Strength
  * falls linearly from the centre to explosionRadius over a floor of 3.0. The push is added to the
- * body's velocity along getDirection of the away vector plus 0.5 upward. The first entry schedules
- * the sphere collider off 0.1 seconds later, so only objects entering in that window are hit.
+ * body's velocity along getDirection of the away vector plus 0.5 upward. The blast window opens
+ * when the explosion starts and the sphere collider is switched off blastDuration (0.1) seconds
+ * later, whether or not anything was hit, so only objects entering in that window are hit.
+ * Each player or agent is pushed and stunned at most once per explosion, even if several of its
+ * colliders enter the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +15,44 @@
 {
     float explosionRadius = 2.0f;
     float explosionSpeed = 5.0f;
+    // How long the sphere collider stays live after the explosion starts.
+    float blastDuration = 0.1f;
+    // Open from creation so entries in the very first physics step are never missed.
+    bool blastOpen = true;
+    // Objects already pushed by this explosion; several colliders on one object must not stack.
+    HashSet<GameObject> hitObjects = new HashSet<GameObject>();
+
+    void Start()
+    {
+        // The window runs from the moment the explosion exists, not from the first hit, so an
+        // explosion that catches nobody still shuts its collider off.
+        Debug.Log("Explosion window open >> " + blastDuration);
+        StartCoroutine(BombDelay());
+    }
+
     IEnumerator BombDelay()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(blastDuration);
+        blastOpen = false;
         gameObject.GetComponent<SphereCollider>().enabled = false;
+        Debug.Log("Explosion window closed >> hit " + hitObjects.Count);
     }
 
 
     void OnTriggerEnter(Collider other)
     {
+        if (!blastOpen)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Player" || other.gameObject.tag == "Agent")
         {
+            // Every collider on the same body raises its own OnTriggerEnter; push it only once.
+            if (!hitObjects.Add(other.gameObject))
+            {
+                Debug.Log("Already hit >> " + other.gameObject.name);
+                return;
+            }
             //determain
             bool isPlayer = other.gameObject.tag == "Player";
 
@@ -62,7 +92,6 @@
             {
                 other.gameObject.GetComponent<Agent>().SetStunning(true);
             }
-            StartCoroutine(BombDelay());
         }
     }
     /// <summary>
